The update and filter models take the device type as free text, so callers must spell "mobile" or "desktop" themselves. The DeviceType enum already defines those values, but nothing links the two. Rows read from the min-sell-price endpoints give the same raw text back. Callers should be able to set and read the device type as the enum, and the text on the wire should stay exactly as it is. The validation pattern on the two request fields is also wrong: it accepts values such as "mobile-app" or "xdesktop". It should accept only the two exact values.

There are two ways to express a device in this file. The DeviceType enum is serialized through StringEnumConverter with EnumMember values "mobile" and "desktop", and the client base reuses that text for the device query parameter. Three models instead carry the device as a plain string property named DeviceType: MarkupUpdateModel, MarkupFilterModel and MarkupMinSellPriceSwitchDto. Two of their comments say so directly. The caller writes "mobile" or "desktop" itself, and the read model keeps whatever string the service sends. Callers therefore hold the enum in one place and a string in another, and they have to convert between them by hand. A misspelling surfaces only as a service error.

The two request models add a DataAnnotations rule to that string, RegularExpression("^mobile|desktop$"). Because of operator precedence, the alternation splits the pattern into "^mobile" and "desktop$". "mobile-app" passes because it starts with mobile, and "xdesktop" passes because it ends with desktop. The rule only runs where DataAnnotations validation runs, but where it does run it lets through text the service will not understand. Grouping the alternatives as "^(mobile|desktop)$" makes both ends bind to both values.

The string properties must stay as they are. They carry the "deviceType" JSON name, and existing code assigns strings to them. The fixture builds a MarkupFilterModel with DeviceType = deviceType, and that must keep compiling and sending the same body. So I am not retyping the properties. I am adding a typed view next to each one.

The typed view needs one place that knows the mapping between enum and text. I could read the EnumMember attribute by reflection each time, which would tie the mapping to the attribute automatically. But that is heavier than two cases, and it would silently produce whatever an attribute says. Instead I add a small static class, DeviceTypeText, with two string constants, Mobile and Desktop. The EnumMember attributes on the enum are then written with those constants instead of literals. Attribute arguments accept constants, the serialized values stay "mobile" and "desktop", and the enum's JSON, the query text and the model text now come from one definition.

DeviceTypeText has a ToText for a DeviceType. It throws ArgumentOutOfRangeException for an undefined value such as (DeviceType)5, because quietly writing some other text would only move the failure to the service. A nullable overload maps null to null, so clearing the typed value leaves the field out of the body exactly as a null string does today. FromText maps "mobile" and "desktop" to the members, and returns null for null or any other text. Matching is exact and ordinal, in line with the corrected pattern, so "Mobile" is not recognized. I keep it strict on purpose: the service sends lowercase, and a case-insensitive reader would disagree with the request-side rule.

Each of the three records gets a property named Device of type DeviceType?, marked with Newtonsoft's JsonIgnore so it never reaches the body. Inside these records the simple name DeviceType means the string property, because member lookup finds it before the enum type. So the new property has to name the enum as Torvovex.MarkupApi.Client.DeviceType. Inside DeviceTypeText, which has no such property, the short name refers to the enum.

On the two request models, Device has a getter and a setter. The setter writes DeviceType through ToText. The getter reads it back through FromText, so a value a caller wrote as raw text still shows up typed when it is valid. On MarkupMinSellPriceSwitchDto, Device is get-only. The record is something the client reads, so the typed view only interprets the string the service sent. The string itself is still kept unchanged, so an unexpected value is not lost, and the comment there needs to say both things.

Here is an example under the present lines. A MarkupUpdateModel with ModifiedBy = 1 and DeviceType = "desktop" serializes to {"deviceType":"desktop","modifiedBy":1}. Under the new lines, setting Device = DeviceType.Desktop and ModifiedBy = 1 stores "desktop" in DeviceType and produces the same body. Device itself is absent from the JSON. Setting Device = null afterwards clears the text, so the body drops back to {"modifiedBy":1}.

For a second example, take a switch row read with "deviceType":"tablet". Today DeviceType is "tablet" and nothing more can be said. With the new lines DeviceType is still "tablet" and Device is null. A row with "deviceType":"mobile" gives Device == DeviceType.Mobile. A row without the field leaves both null, as before.

The pattern change is the one difference in validation. Under DataAnnotations validation, "mobile-app" on MarkupFilterModel.DeviceType is accepted today and rejected afterwards. "mobile" and "desktop" are accepted by both patterns. Null is accepted by both, because RegularExpression skips null values. Requests that SendAsync actually sends are unaffected either way, since it does not validate.

There are a few side effects. Records compare by their fields, and Device has no backing field, so equality does not change. The compiler-generated ToString of a record prints public properties, though, so Device will now appear in that text next to DeviceType. Callers only see that in logs or debug output. Reading the property never throws: FromText returns null instead of failing, so even a ToString on a row with unknown text is safe.

Some comments become wrong and have to be rewritten. The one on the update model says the caller must write the text itself. The filter model's comment only points back to the update model. The DTO comment describes plain text only. The enum's summary and the file header should mention the typed view and the shared text. The RequestAndErrorModels code holds the enum for the query filter, and that path is unchanged.

Tests should pin several things down. Device = DeviceType.Mobile on a MarkupFilterModel serializes as "deviceType":"mobile" and produces no "device" key. A fresh MarkupUpdateModel with only ModifiedBy set still serializes to {"modifiedBy":1}. FromText returns null for "Mobile", "tablet" and null. ToText throws for (DeviceType)5. Serializing DeviceType.Desktop through the converter still yields "desktop". Validator.TryValidateObject rejects "mobile-app" and accepts "desktop".

@@ -4,23 +4,86 @@
  * unset properties leave the body and an update can carry only the fields that change. Response
  * types wrap their payload in a required "data" property, and a body missing a property marked
  * Required.Always makes deserialization throw. Enums travel as strings, both in bodies and,
- * through the client base's query formatting, in query strings.
+ * through the client base's query formatting, in query strings. Models whose deviceType field is
+ * plain text also offer a typed Device view that maps to and from the same text.
  */
 namespace Torvovex.MarkupApi.Client
 {
     /// <summary>
     /// StringEnumConverter with the EnumMember values writes these as "mobile" and "desktop" rather
     /// than 0 and 1. The query builder reuses that text, so DeviceType.Desktop becomes
-    /// device=desktop.
+    /// device=desktop. The values come from DeviceTypeText, which the string-typed deviceType
+    /// fields of the models use as well, so every form of the device agrees on the text.
     /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum DeviceType
     {
-        [System.Runtime.Serialization.EnumMember(Value = "mobile")]
+        [System.Runtime.Serialization.EnumMember(Value = DeviceTypeText.Mobile)]
         Mobile = 0,
 
-        [System.Runtime.Serialization.EnumMember(Value = "desktop")]
+        [System.Runtime.Serialization.EnumMember(Value = DeviceTypeText.Desktop)]
         Desktop = 1,
+    }
+
+    /// <summary>
+    /// Converts between DeviceType and the text that the string-typed deviceType fields carry. The
+    /// text is the EnumMember value, so a model field and the device query parameter always agree.
+    /// Matching is exact: "Mobile" or " mobile" is not recognized, as it would also fail the
+    /// RegularExpression rule on the request fields.
+    /// </summary>
+    public static class DeviceTypeText
+    {
+        /// <summary>
+        /// Wire text of DeviceType.Mobile.
+        /// </summary>
+        public const string Mobile = "mobile";
+
+        /// <summary>
+        /// Wire text of DeviceType.Desktop.
+        /// </summary>
+        public const string Desktop = "desktop";
+
+        /// <summary>
+        /// Returns the wire text of a known member. An undefined value, such as (DeviceType)5,
+        /// throws ArgumentOutOfRangeException rather than producing text the service would reject.
+        /// </summary>
+        public static string ToText(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.Mobile:
+                    return Mobile;
+                case DeviceType.Desktop:
+                    return Desktop;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(deviceType), deviceType, "Unknown device type.");
+            }
+        }
+
+        /// <summary>
+        /// Text form of a nullable member; null stays null, so a field set from it is still left
+        /// out of the body.
+        /// </summary>
+        public static string ToText(System.Nullable<DeviceType> deviceType)
+        {
+            return deviceType.HasValue ? ToText(deviceType.Value) : null;
+        }
+
+        /// <summary>
+        /// Returns the member for "mobile" or "desktop", and null for null or any other text.
+        /// </summary>
+        public static System.Nullable<DeviceType> FromText(string text)
+        {
+            switch (text)
+            {
+                case Mobile:
+                    return DeviceType.Mobile;
+                case Desktop:
+                    return DeviceType.Desktop;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -100,13 +163,26 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// This is plain text rather than the DeviceType enum, so the caller writes "mobile" or
-        /// "desktop" itself. The RegularExpression attribute is only checked where DataAnnotations
+        /// This is plain text rather than the DeviceType enum. The caller either writes "mobile"
+        /// or "desktop" here or sets Device, which stores the same text. The RegularExpression
+        /// attribute accepts exactly those two values and is only checked where DataAnnotations
         /// validation runs, and SendAsync does not run it.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("deviceType", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [System.ComponentModel.DataAnnotations.RegularExpression("^mobile|desktop$")]
+        [System.ComponentModel.DataAnnotations.RegularExpression("^(mobile|desktop)$")]
         public string DeviceType { get; set; }
+
+        /// <summary>
+        /// Typed view of DeviceType. Setting DeviceType.Desktop stores "desktop", and setting null
+        /// clears the text so the field is left out of the update. Reading gives null when the text
+        /// is unset or is not one of the two known values. It is never serialized itself.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<Torvovex.MarkupApi.Client.DeviceType> Device
+        {
+            get => DeviceTypeText.FromText(DeviceType);
+            set => DeviceType = DeviceTypeText.ToText(value);
+        }
 
         [Newtonsoft.Json.JsonPropertyAttribute("active", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Nullable<bool> Active { get; set; }
@@ -139,11 +215,23 @@
         public System.Collections.Generic.ICollection<string> ProductCodes { get; set; }
 
         /// <summary>
-        /// Same text rule as the device type of the update model.
+        /// Same text rule as the device type of the update model: exactly "mobile" or "desktop",
+        /// written here directly or through Device.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("deviceType", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        [System.ComponentModel.DataAnnotations.RegularExpression("^mobile|desktop$")]
+        [System.ComponentModel.DataAnnotations.RegularExpression("^(mobile|desktop)$")]
         public string DeviceType { get; set; }
+
+        /// <summary>
+        /// Typed view of DeviceType. Null clears the text and so omits this criterion; reading
+        /// gives null for unset or unknown text. It is never serialized itself.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<Torvovex.MarkupApi.Client.DeviceType> Device
+        {
+            get => DeviceTypeText.FromText(DeviceType);
+            set => DeviceType = DeviceTypeText.ToText(value);
+        }
 
         /// <summary>
         /// Null omits this criterion, while false is written and so differs from null.
@@ -290,10 +378,18 @@
 
         /// <summary>
         /// Plain text here, not the DeviceType enum used by the query filter, so any string the
-        /// service sends is kept as is.
+        /// service sends is kept as is. Device gives the typed reading of it.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("deviceType", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string DeviceType { get; set; }
+
+        /// <summary>
+        /// DeviceType read as the enum: null when the service sent no device or a text other than
+        /// "mobile" or "desktop", in which case DeviceType still holds that text. It is never
+        /// serialized itself.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Nullable<Torvovex.MarkupApi.Client.DeviceType> Device => DeviceTypeText.FromText(DeviceType);
 
         /// <summary>
         /// A missing "switch" reads as false, the default of bool, so an absent flag cannot be told
